DASH shape types are read from stored bytes, and a byte that matches no known shape is carried along silently as a bare number. Anyone writing a log or error message about it has nothing to say that the value is unrecognised. Provide a way to check whether a shape type is recognised, and a readable text for diagnostics covering known and unknown values. Existing shape values must not change.

DASHShapeType is a plain enum whose last member, ErrorSequenceStart, carries no explicit number, so a member's value comes from its position. The subfunction reader obtains a shape type by casting the result of ReadByte straight to this enum. In C# such a cast never fails: any byte becomes a DASHShapeType, whether or not a member stands behind it. If a file is damaged, comes from a newer format, or is read from the wrong offset, the result is a value with no name, and nothing beside the enum helps to recognise or report it.

Take ErrorSequenceStart first. Today its ToString gives just the name, which hides the number that was stored. Now take 200, assuming no member has that value. Today ToString gives "200", which in a log line could be a count, an offset or anything else. With the new helper, the first gives the name followed by its number in parentheses, and the second gives "unknown DASH shape type 200 (0xC8)". The hexadecimal form matters because the value arrives as a byte, and whoever investigates will probably have the file open in a hex viewer.

I put this in a small static class of extension methods next to the enum, because an enum cannot hold methods and the knowledge of which values are valid belongs with it. The check uses Enum.IsDefined rather than a comparison with ErrorSequenceStart, so it stays right when another member is appended. I considered building the text from the StringValue or DisplayValueAttribute entries, but an undefined value has no attributes, which is precisely the case that needs help, and a display label is meant for users rather than for tracing a stored byte. The member name is also what a developer will search for in the source.

I deliberately do not write to a log or throw from here. The enum does not know which file or node is being read, and the reader does, so the reader should decide how serious an unknown shape is and add that context. Adopting the helper there is a separate step, and until it happens the reader behaves as it does now. No member, order or attribute changes, so stored bytes keep their meaning. The only other need is the System namespace, for Enum.

A test should pin that ErrorSequenceStart is recognised and that its text contains both its name and its number. It should also cast 200 to the enum and expect it to be unrecognised, with the exact text above. A useful extra is to loop over every declared member and check that each one is recognised, so that the recognised set and the enum cannot drift apart. Unknown values are shown with at least two hexadecimal digits, matching how a single byte is normally shown.

@@ -1,3 +1,4 @@
+using System;
 using EVRALIX.Enums;
 
 namespace EVRALIX.DataConverters.DASH
@@ -229,4 +230,36 @@
         [StringValue("ErrorSequenceStart"), DisplayValueAttribute("Error Sequence Start"), Description("")]
         ErrorSequenceStart,
     }
+
+    /// <summary>
+    /// Diagnostic helpers for <see cref="DASHShapeType"/> values, which may come from an unchecked stored byte.
+    /// </summary>
+    public static class DASHShapeTypeDiagnostics
+    {
+        /// <summary>
+        /// Determines whether the value matches a declared shape type.
+        /// </summary>
+        /// <param name="shapeType">The shape type to check.</param>
+        /// <returns>True if the value is a declared shape type, false otherwise.</returns>
+        public static bool IsKnown(this DASHShapeType shapeType)
+        {
+            return Enum.IsDefined(typeof(DASHShapeType), shapeType);
+        }
+
+        /// <summary>
+        /// Gets a text for log and error messages that always includes the numeric value.
+        /// </summary>
+        /// <param name="shapeType">The shape type to describe.</param>
+        /// <returns>The name and number of a known shape type, or a text marking the value as unknown.</returns>
+        public static string ToDiagnosticText(this DASHShapeType shapeType)
+        {
+            int value = (int)shapeType;
+            if (shapeType.IsKnown())
+            {
+                return $"{shapeType} ({value})";
+            }
+
+            return $"unknown DASH shape type {value} (0x{value:X2})";
+        }
+    }
 }
